The marriage window can show the wrong spouse name, or none. If the spouse's role data arrives before the window has finished loading, the name is never filled in. After a divorce or a reopening, the previous spouse's data is still held, and an open window keeps the old name on its label.

The name shown should always match the current marriage and the data received since the window was opened, however the two are ordered. With no such data, or an empty answer, the name should be blank. Held spouse data should not survive a divorce or a reopening.

The window holds two things about the spouse that ought to agree: the public field SpouseRoleData and the text of the label SpouseName_Lbl. Today only GetOtherRoleInfo touches that label. It stores the role, looks the label up, and writes RoleName if both the label and the role exist. So the name is written at the instant the data arrives, or not at all.

The first failure follows from that timing. The header says InitUI runs after the prefab loads, so there is a stretch in which the window has been opened but its controls are probably not there yet. The notification code in PlayZone passes role data on when the window is open and the player is married; it does not ask whether loading is complete. If the answer lands in that stretch, GetLabel presumably gives null, the guard skips the assignment, and only SpouseRoleData is set. InitUI then sets the groups and the banquet button and never looks at the stored role.

Take a married player whose spouse has the RoleName "Lin", with the data arriving early. Under the present lines SpouseRoleData holds Lin's role, the label lookup finds nothing, and when InitUI runs the married group appears with whatever text the prefab carries. Under the new lines the early call stores the role in the same way and still finds no label, but InitUI refreshes the name after setting the groups, finds the label and the stored role, and writes "Lin".

The second failure is staleness. The frame logic creates this window object once and registers it, so its fields outlast a single opening. Nothing in Open resets SpouseRoleData, and nothing in InitUI does so when the player turns out not to be married. A player who divorces with the window open sees the groups switch, because the marriage system calls InitUI, but the role and the label text stay as they were behind the hidden group.

Follow that with values. The label reads "Lin", the divorce comes through, and InitUI runs with marry false. Today SpouseRoleData is still Lin's role and the label still says "Lin"; if the player then marries "Mei" and InitUI runs with marry true, the married group comes back showing "Lin" until Mei's data arrives. With the new lines the first InitUI sets SpouseRoleData to null and blanks the label, the second finds no role and keeps it blank, and the arrival of Mei's data writes "Mei".

The cause in both cases is that the label is treated as a side effect of one message instead of something derived from state. So I want one place that works out the name from IsMarry and SpouseRoleData, and one that puts it on the label, used by both InitUI and GetOtherRoleInfo. Whichever of the two events comes last, loading or the data, then leaves the right text behind. I split the working out from the writing because the rule about when a name exists is the part worth reading on its own.

A smaller repair would be to copy the label assignment into InitUI and leave the rest. That cures the early arrival but makes the staleness worse: a reopened window would then actively write the name from the last opening, which after a remarriage is the former spouse. Showing stored data is only safe if the stored data is known to be current, so the resets belong to the same piece of work.

For the reopening I clear the field in Open, after the possible Close and before base.Open. Putting it that early matters, because if loading ever completes inside the LoadUIByPath call, InitUI would run before Open returns and must already see the cleared value. I set only the field there and leave the label alone, since at that moment the old controls are probably gone and the new ones do not exist yet. InitUI brings the label into line once they do.

I also considered keeping the role across openings and discarding it only if the spouse has changed. That would avoid a brief blank when the same couple's window is reopened. It needs a dependable way to compare the stored role with the current marriage, and nothing in the code I am changing does that. A short blank is better than a wrong person's name, so I prefer the plain reset. It relies on the spouse's data being requested on each opening, which is probably so but still has to be checked; if it is not, the name stays blank where today the label would be left with the prefab's text.

The null role needs a decision. At present GetOtherRoleInfo(null) replaces SpouseRoleData with null yet leaves the label unchanged, so the two disagree straight away: the field says there is no spouse data and the screen still says "Lin". With the name derived from the field, a null role blanks the label. PlayZone tests for null before it calls, so that path does not change, but it is a difference for any other caller and I treat it as part of the wanted result. The field itself is still replaced by null, as it is now.

Role data that comes in while the player is not married is stored, as before, but its name is not shown, because the name rule asks IsMarry first. The next InitUI either drops it, if the player is still unmarried, or shows it, if the marriage has since come through. One limit remains: a divorce and a new marriage that both happen while the window is open, with no InitUI between them, leave the old role in place until new data arrives. The marriage system's call to InitUI should make that unlikely.

The signatures of Open, InitUI and GetOtherRoleInfo stay as they are, and SpouseRoleData stays a public field, so existing callers compile unchanged. Code that reads the field has to accept that it can return to null on reopening or after a divorce; it already starts as null, so a careful reader handles that today. In InitUI the comment about the two groups should sit directly above the groups, and the header comment has to describe the new lifetime of the data.

Tests should pin the order of events more than the text itself. Data before loading and loading before data must both end with "Lin" on the label. InitUI while unmarried must leave SpouseRoleData null and the label empty, and a later InitUI while married must not bring the old name back. Opening again must start with no stored role, and a null role must blank a label that was filled. Finally, a second InitUI during an unchanged marriage must keep "Lin", because the marriage system can call it at any time while the window is up.

@@ -1,8 +1,9 @@
 /*
  * Marriage window. After the prefab loads, InitUI shows either the single group or the married
- * group from the marriage system's data and sets the wedding banquet button. That button opens the
- * wedding party window. GetOtherRoleInfo stores the spouse's role data and shows the spouse's
- * name.
+ * group from the marriage system's data, shows the spouse's name and sets the wedding banquet
+ * button. That button opens the wedding party window. GetOtherRoleInfo stores the spouse's role
+ * data, which may arrive before the prefab has loaded, and refreshes the name. The stored data
+ * belongs to one opening of the window, and InitUI drops it when the player is not married.
  */
 using Server.Data;
 using AldaRix.GameEngine.Logic;
@@ -15,6 +16,8 @@
 public class YuanFenUILogic : TMUIBase
 {
     private const string n_CloseBtn = "CloseBtn";
+
+    private const string n_SpouseNameLbl = "SpouseName_Lbl";
 
     private TMButton m_CloseBtn;
 
@@ -39,6 +42,10 @@
         {
             Close();
         }
+        // This object is reused for every opening, and the marriage may have changed while the
+        // window was closed. Cleared before loading starts, so that InitUI never shows a role
+        // left over from the previous opening.
+        SpouseRoleData = null;
         base.Open();
         LoadUIByPath(UIConst.UI_YUANFEN_PATH);
         OpenForm();
@@ -78,6 +85,8 @@
 
     /// <summary>
     /// 配偶的角色数据(查看配偶时服务器给的)
+    /// Null until the data for this opening arrives, and null again once InitUI finds that the
+    /// player is not married.
     /// </summary>
     public RoleData SpouseRoleData;
 
@@ -93,11 +102,18 @@
 
     /// <summary>
     /// 按婚姻数据刷新界面
+    /// Runs after the prefab loads and again whenever the marriage data changes, so it also has to
+    /// bring the spouse's name up to date.
     /// </summary>
     public void InitUI()
     {
+        bool marry = IsMarry();
+        if (!marry)
+        {
+            // After a divorce the old role must not come back with the next marriage.
+            SpouseRoleData = null;
+        }
         // The two groups are set to opposite states, so exactly one shows when both exist.
-        bool marry = IsMarry();
         GameObject single = GetGameObject("SingleObj");
         if (single != null)
         {
@@ -108,6 +124,8 @@
         {
             married.SetActive(marry);
         }
+        // The role data may have arrived before the label existed, so the name is set here too.
+        RefreshSpouseName();
         CheckIsDisplayJuBanWeddingPartyBtnState();
     }
 
@@ -116,12 +134,35 @@
     /// </summary>
     public void GetOtherRoleInfo(RoleData roleData)
     {
+        // Stored even if the label is not there yet: InitUI shows the name once the prefab has
+        // loaded. A null role replaces the stored one and blanks the name.
         SpouseRoleData = roleData;
-        UILabel name = GetLabel("SpouseName_Lbl");
-        // A null role still replaces SpouseRoleData but leaves the name label unchanged.
-        if (name != null && roleData != null)
+        RefreshSpouseName();
+    }
+
+    /// <summary>
+    /// 配偶的名字: 未婚或者角色数据还没到时为空
+    /// </summary>
+    private string GetSpouseName()
+    {
+        if (!IsMarry() || SpouseRoleData == null)
         {
-            name.text = roleData.RoleName;
+            return string.Empty;
+        }
+        return SpouseRoleData.RoleName;
+    }
+
+    /// <summary>
+    /// 刷新配偶的名字
+    /// The label always follows the marriage state and SpouseRoleData. With no name to show it is
+    /// blanked, so neither an old name nor the prefab's own text stays on it.
+    /// </summary>
+    private void RefreshSpouseName()
+    {
+        UILabel name = GetLabel(n_SpouseNameLbl);
+        if (name != null)
+        {
+            name.text = GetSpouseName();
         }
     }
 
